When an object fails the export check with code 303, its message always says it was not found in the log. That is wrong for objects the export log does mention but never reports as exported, and it sends whoever follows up in the wrong direction. For those objects the result message should say that the object was not exported and give the number of the last log line that names it, and the job output should show that line's text. Objects the log never names keep today's message. Code 303 stays for both situations.

The result evaluation walks the log lines for each object and sets `objectFound` only when a single line holds both the "ItemName/Rev" text and the word EXPORTED in any case. Everything else ends in the `!objectFound` branch, which writes "ERR: not found in log" with code 303. The two halves of the condition are joined into one boolean, so a line that names the object but reports no export leaves no trace. The message then claims something the code never established.

Take item A100 revision B and a log whose line 7 reads "A100/B export started" and whose line 12 reads "A100/B failed: dataset locked". Under the present condition both lines pass the name half and fail the EXPORTED half, so the object gets "ERR: not found in log" and 303. A reader would go looking for a missing input entry, although line 12 holds the actual cause. With the new lines the object still gets 303, but the message is "ERR: not exported, see log line 12", and the text of line 12 goes to the job output. Item A200 revision A, which no line names, keeps "ERR: not found in log" and 303 exactly as now.

The information is already passing through the loop, so I split the condition instead of scanning the log a second time. Lines without the object's name are skipped, a line with the name has its index remembered in `lastMentionIdx`, and only then is it tested for EXPORTED. The found case is logically the same as before: one line must still satisfy both tests, and the loop still stops at the first such line. A side benefit is that a line is upper-cased only when it names the object, so the comment about both sides being evaluated has to go. I also build the search text once per object, because it does not change from line to line.

I keep the last mention and not the first. A log of this kind probably writes a start line before an outcome line, so the later one is more likely to carry the reason. When an object is mentioned only once, the choice makes no difference.

A separate code for this case is tempting, but I decide against it. Codes end up in the job results, and something downstream probably interprets them, so a fresh value could be treated as unknown. The object is equally unexported in both situations, and the distinction is for a human reader, which is what the message is for. I also leave the raw log text out of the message. It can hold any characters and be of any length, and whether the result writer copes with that would have to be checked first. A line number is short and harmless, while the full text suits the job output, where `PrintObjectValue` already reports errors in this class.

Writing the 303 result moves into a small private method, `NotExportedResultSet`, which takes the object, the log lines and the remembered index. An index of -1 means no mention and gives the old message. Otherwise the index plus one is reported, because array positions start at zero and people count lines from one. The message is written before the code in both cases, as in the present branch. The summary above `ResultEval` describes 303 only as the object not being in the log, so it needs the wider meaning too.

The name match stays a plain substring test, and that has a consequence: "A100/B" also matches a line about "A100/B1". That looseness already affects the found decision today, and now it can also point to a neighbour's line. Tightening it would change which objects pass, so I keep it out of this work. Printing the line's text at least makes such a mix-up easy to spot.

The job is started by constructing this class and calling `Run` directly, so there is no natural place to switch the behaviour on, and I see no reason to make it optional. A test should pin four logs: no mention, one mention without EXPORTED, several mentions where the last number is expected, and a mention followed by an export line in lower case, which must not produce 303 at all. It should also check that the code is 303 in the first three.

@@ -210,7 +210,8 @@
         }
         /// <summary>
         /// Sets ResultEval section codes per object: 301 no log, 302 log unreadable, 303 object not
-        /// in log, 304 no exported part file.
+        /// in log or named there without an export, 304 no exported part file. For 303 the message
+        /// tells the two cases apart.
         /// </summary>
         private void ResultEval(ref List<VALSALOR.PlmJobManager.JobServer.ObjectData_cls> ObjectDataList_p, string outputLog_DP, string exportDir_DP)
         {
@@ -274,13 +275,21 @@
                     var theObject = enumerator.Current;
 
                     bool objectFound = false;
+                    // Index of the last log line that names the object; -1 while there is none.
+                    int lastMentionIdx = -1;
+                    string objectKey = string.Format("{0}/{1}", theObject.ObjectIr.ItemName, theObject.ObjectIr.Rev);
                     string[] array = FileData;
                     for (int tmpLine = 0; tmpLine < array.Length; tmpLine++)
                     {
                         string line = array[tmpLine];
-                        // The & evaluates both sides; each line is upper-cased even when the name
-                        // part does not match.
-                        if (line.Contains(string.Format("{0}/{1}", theObject.ObjectIr.ItemName, theObject.ObjectIr.Rev)) & line.ToUpper().Contains("EXPORTED"))
+                        if (!line.Contains(objectKey))
+                        {
+                            continue;
+                        }
+                        // Later mentions replace earlier ones, since the outcome is expected after
+                        // the start of an export.
+                        lastMentionIdx = tmpLine;
+                        if (line.ToUpper().Contains("EXPORTED"))
                         {
                             objectFound = true;
                             break;
@@ -288,8 +297,7 @@
                     }
                     if (!objectFound)
                     {
-                        theObject.ProcessData_Obj.ResGroups.Default.ResSecGet(ResultEval_ResultSec_Obj).ResMsg = "ERR: not found in log";
-                        theObject.ProcessData_Obj.ResGroups.Default.ResSecGet(ResultEval_ResultSec_Obj).ResCode = "303";
+                        NotExportedResultSet(theObject, FileData, lastMentionIdx);
                     }
                     else if (JF_ToolsFile.FileFindFirstFileInSubDir(exportDir_DP, string.Format("{0}-{1}_*.prt", theObject.ObjectIr.ItemName, theObject.ObjectIr.Rev)) == null)
                     {
@@ -332,6 +340,25 @@
             }
 
             Controller.Tools.PrintMsg(Controller.Tools.PrintType_enum.DoPrint, "End result evaluation", true, "");
+        }
+        /// <summary>
+        /// Writes code 303 for an object without an export line in the log. If the log names the
+        /// object, the message gives the number of the last such line and its text is printed.
+        /// </summary>
+        private void NotExportedResultSet(ObjectData_cls theObject_p, string[] logLines_p, int lastMentionIdx_p)
+        {
+            var theResSec = theObject_p.ProcessData_Obj.ResGroups.Default.ResSecGet(ResultEval_ResultSec_Obj);
+            if (lastMentionIdx_p < 0)
+            {
+                theResSec.ResMsg = "ERR: not found in log";
+            }
+            else
+            {
+                // Line numbers are given from 1, as a text editor shows them.
+                theResSec.ResMsg = string.Format("ERR: not exported, see log line {0}", lastMentionIdx_p + 1);
+                Controller.Tools.PrintObjectValue(Controller.Tools.PrintType_enum.DoPrintERR, "Not exported", logLines_p[lastMentionIdx_p].Trim(), true, "");
+            }
+            theResSec.ResCode = "303";
         }
         /// <summary>
         /// Records exported part paths on each object, configures the check-box tool from XML, runs
